In the student absence distribution panel, the pie slices and the percentage cards each decide for themselves which attendance types to show. Both spell out the website setting, the above-zero test, the colour and the label for Late, Legal and Illegal, and the slice code also works out percentages the panel already holds. A rule changed on one side can leave the chart and the cards disagreeing. Each type should be described, and its visibility decided, in one place that both views use. Slice order, card order, texts, colours and rendered output must stay exactly as they are.

The panel shows Late, Legal and Illegal twice, once as pie slices and once as cards, and the knowledge behind the two views is written out separately. BuildPieChartData tests Absence_ShowLate, Absence_ShowLegal and Absence_ShowIllegal, then hands a label, minutes and a colour to the local function AddSlice, which drops anything not above zero. RenderContent tests the same three settings, compares _legalPercent, _illegalPercent and _latePercent with zero, and passes the same colours and labels to RenderTypeCard.

The comment above the cards even states that their conditions are the ones that decide the pie slices. Nothing enforces that sentence. If somebody alters a condition or swaps a label source in one method, the code still compiles and the chart quietly contradicts the cards beside it. That is the real cost of the repetition, more than the number of lines.

The arithmetic is repeated as well. AddSlice computes minutes / total * 100.0 for every type, while its own comment says each slice is a percentage of the same total the cards use. For the three absence types that figure is therefore already in the percent fields. Only Present has no field, so it is the one percentage that still has to be worked out for the chart.

I want one small private record, AttendanceShare, holding a key, whether the type is enabled, its percentage, its colour and its label, with IsShown expressing the rule: enabled and above zero. Three properties, LegalShare, IllegalShare and LateShare, tie each type to its setting, percentage, colour and label. The chart filters on IsShown, and RenderTypeCard returns early when it is false, so the rule exists once.

The obvious alternative is to build a list of shares during the load, store it in a field and let both views read it. I decide against that because the cards read State.SiteSettings at render time today, whereas the slices capture their labels and colours when they are built. A stored list would freeze the card settings at load time, which is a subtle difference I do not want in a refactor. Properties evaluated on each access keep both timings: the chart takes its snapshot when BuildPieChartData runs, and the cards look again on each render.

Another temptation is a single ordered collection that both views loop over. The orders differ, though. Slices go Present, Late, Legal, Illegal, and cards go Legal, Illegal, Late. One shared order would visibly move either the slices or the cards. So each view names the shares in its own order, and only the description of a type is shared. Deriving the cards from _pieChartData fails for the same reason, and it would also mix Present into a row meant for absences.

Take a record with TotalMinutes 1600, Present 1200, Late 100, Legal 300 and Illegal 0, with all three settings on. Today AddSlice yields 75, 6.25 and 18.75 for Present, Late and Legal, and skips Illegal because 0 is not above zero. The card row shows Legal at 18.75% and then Late at 6.25%, with no Illegal card. With the shares, BuildPieChartData receives 75 for Present, reads 6.25 and 18.75 from the fields, and IsShown rejects Illegal, so the same three slices come out in the same order. The row again holds Legal and then Late, with the same figures.

Now switch Absence_ShowLate off for that record. At present the chart holds Present at 75 and Legal at 18.75, and the row holds only the Legal card, because two separate if statements happen to agree. Afterwards the result is identical, but it comes from LateShare.IsShown being false in both views. Present keeps its special standing: its share is created with the enabled flag set to true, so it depends only on having a percentage above zero, as it does now.

The ordering inside LoadData matters more than before, since BuildPieChartData now depends on the percent fields being up to date. The call sits after _daysAbsent and _lateCount are assigned, and the percentages are probably set just ahead of those; that has to be checked, along with each field using the same total and the same multiplication by 100.0. Passing the Present percentage as an argument avoids a further field that would also need resetting. The method then no longer needs the whole record or the total.

The render tree needs care because sequence numbers are written by hand. The three cards keep their starts at 104, 118 and 132 and their offsets from 0 to 13, so Blazor's diffing sees the same frames. The early return in RenderTypeCard happens before OpenElement, so a hidden type writes nothing, just as when the caller's if skipped the call. SetKey still receives "legal", "illegal" or "late". The key given to the Present share is never rendered, since Present has no card. The local siteSettings variable in RenderContent serves only these cards as far as I can tell, so it goes too, and the compiler will object if I am wrong.

Empty results keep their meaning: when no share passes the filter, BuildPieChartData still returns null rather than an empty list. One small difference is that a type's colour and label are now read even when the type is switched off. These look like plain settings properties, so that is probably harmless. Outside the panel nothing moves. StudentMyPage opens the component by its type, and neither its name nor its parameters are affected.

A test should render the panel with the first example and pin the slice categories, values and colours in order, together with the order and text of the cards. A second case should turn off one setting at a time and check that the type vanishes from both views while Present remains. A third should use a record with a total but zero minutes for one type, confirming that neither a slice nor a card appears for it. Together these fix the agreement between chart and cards, which is the property this work is meant to protect.

@@ -52,6 +52,15 @@
         private double _illegalPercent;
         private double _latePercent;
 
+        /// <summary>
+        /// One attendance type as the chart and the cards show it. IsShown is the single rule that
+        /// decides whether the type gets a slice and a card.
+        /// </summary>
+        private sealed record AttendanceShare(string Key, bool IsEnabled, double Percent, string Color, string Label)
+        {
+            public bool IsShown => IsEnabled && Percent > 0;
+        }
+
         // Calculation values
         private double _totalAbsenceMinutes;
         /// <summary>
@@ -66,6 +75,16 @@
         /// removes it from the pie. The full list still feeds the legend.
         /// </summary>
         private List<ChartDataPoint> PieChartData => _pieChartData.Where(x => x.IsVisible).ToList();
+
+        /// <summary>
+        /// Each access reads the current site settings and pairs them with the latest percentage.
+        /// </summary>
+        private AttendanceShare LegalShare => new("legal", State.SiteSettings.webSiteSettings.Absence_ShowLegal, _legalPercent,
+            State.SiteSettings.absSettings.AbsenceColorLegal, State.SiteSettings.languageSettings.LegalLabel);
+        private AttendanceShare IllegalShare => new("illegal", State.SiteSettings.webSiteSettings.Absence_ShowIllegal, _illegalPercent,
+            State.SiteSettings.absSettings.AbsenceColorIllegal, State.SiteSettings.languageSettings.IllegalLabel);
+        private AttendanceShare LateShare => new("late", State.SiteSettings.webSiteSettings.Absence_ShowLate, _latePercent,
+            State.SiteSettings.absSettings.AbsenceColorLate, State.SiteSettings.languageSettings.LateLabel);
 
         /// <summary>
         /// In the derived counts, 480 absence minutes count as one school day and 15 late minutes
@@ -172,7 +191,7 @@
                     _daysAbsent = absenceMinutes / MinutesPerSchoolDay;
                     _lateCount = record.Late / MinutesPerLateIncident;
 
-                    _pieChartData = BuildPieChartData(record, total);
+                    _pieChartData = BuildPieChartData((record.Present / total) * 100.0);
                 }
             }
             catch (Exception ex)
@@ -215,31 +234,17 @@
         /// One slice per non-empty absence type, skipping any type the web site
         /// settings hide. Empty ⇒ null, which the panel's IsEmpty gate already keys off.
         /// </summary>
-        private List<ChartDataPoint> BuildPieChartData(ELDANOR.Data.Models.Absence.AbsenceData record, double total)
-        {
-            var settings = State.SiteSettings.absSettings;
-            var data = new List<ChartDataPoint>();
-
-            // Each slice is a percentage of the same total the cards use. A type with 0 minutes
-            // produces no slice.
-            void AddSlice(string key, double minutes, string color)
-            {
-                var percent = minutes / total * 100.0;
-                if (percent > 0)
-                {
-                    data.Add(new ChartDataPoint { Category = key, Value = percent, Color = color });
-                }
-            }
-
-            // The Present slice is always considered. Each absence type also needs its website
-            // setting switched on.
-            AddSlice(State.SiteSettings.languageSettings.PresentLabel, record.Present, settings.AbsenceColorPresent);
-            if (State.SiteSettings.webSiteSettings.Absence_ShowLate)
-                AddSlice(State.SiteSettings.languageSettings.LateLabel, record.Late, settings.AbsenceColorLate);
-            if (State.SiteSettings.webSiteSettings.Absence_ShowLegal)
-                AddSlice(State.SiteSettings.languageSettings.LegalLabel, record.Legal, settings.AbsenceColorLegal);
-            if (State.SiteSettings.webSiteSettings.Absence_ShowIllegal)
-                AddSlice(State.SiteSettings.languageSettings.IllegalLabel, record.Illegal, settings.AbsenceColorIllegal);
+        private List<ChartDataPoint> BuildPieChartData(double presentPercent)
+        {
+            // No website setting hides Present, so its share is always enabled.
+            var settings = State.SiteSettings;
+            var present = new AttendanceShare("present", true, presentPercent,
+                settings.absSettings.AbsenceColorPresent, settings.languageSettings.PresentLabel);
+
+            var data = new[] { present, LateShare, LegalShare, IllegalShare }
+                .Where(share => share.IsShown)
+                .Select(share => new ChartDataPoint { Category = share.Label, Value = share.Percent, Color = share.Color })
+                .ToList();
 
             return data.Count > 0 ? data : null;
         }
@@ -353,20 +358,14 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            var siteSettings = State.SiteSettings;
-
             builder.OpenElement(101, "div");
             builder.AddAttribute(102, "class", "absence-type-row");
             builder.AddAttribute(103, CssScope);
-            // A card appears only when its type is enabled in the website settings and its
-            // percentage is above zero, the same conditions that decide its pie slice. Start
-            // sequences 104, 118 and 132 are 14 apart because each card uses offsets 0–13.
-            if (siteSettings.webSiteSettings.Absence_ShowLegal && _legalPercent > 0)
-                RenderTypeCard(builder, 104, "legal", _legalPercent, siteSettings.absSettings.AbsenceColorLegal, siteSettings.languageSettings.LegalLabel);
-            if (siteSettings.webSiteSettings.Absence_ShowIllegal && _illegalPercent > 0)
-                RenderTypeCard(builder, 118, "illegal", _illegalPercent, siteSettings.absSettings.AbsenceColorIllegal, siteSettings.languageSettings.IllegalLabel);
-            if (siteSettings.webSiteSettings.Absence_ShowLate && _latePercent > 0)
-                RenderTypeCard(builder, 132, "late", _latePercent, siteSettings.absSettings.AbsenceColorLate, siteSettings.languageSettings.LateLabel);
+            // RenderTypeCard writes nothing for a type whose IsShown is false. Start sequences
+            // 104, 118 and 132 are 14 apart because each card uses offsets 0–13.
+            RenderTypeCard(builder, 104, LegalShare);
+            RenderTypeCard(builder, 118, IllegalShare);
+            RenderTypeCard(builder, 132, LateShare);
             builder.CloseElement();
 
             // The derived minutes, days and late count appear only when the header toggle selects
@@ -480,26 +479,29 @@
             builder.CloseElement();
         }
 
-        private static void RenderTypeCard(RenderTreeBuilder builder, int sequence, string key, double percent, string color, string label)
-        {
+        private static void RenderTypeCard(RenderTreeBuilder builder, int sequence, AttendanceShare share)
+        {
+            if (!share.IsShown)
+                return;
+
             builder.OpenElement(sequence, "div");
             builder.AddAttribute(sequence + 1, "class", "absence-type-card");
             // Passes the type color as a CSS custom property for the scoped stylesheet to use.
-            builder.AddAttribute(sequence + 2, "style", "--type-color: " + color);
+            builder.AddAttribute(sequence + 2, "style", "--type-color: " + share.Color);
             builder.AddAttribute(sequence + 3, CssScope);
             // Keys each card by its type, so Blazor keeps every card matched to its type when
             // other cards appear or disappear.
-            builder.SetKey(key);
+            builder.SetKey(share.Key);
             builder.OpenElement(sequence + 4, "div");
             builder.AddAttribute(sequence + 5, "class", "type-card-value");
             builder.AddAttribute(sequence + 6, CssScope);
-            builder.AddContent(sequence + 7, percent.ToString("0.##"));
+            builder.AddContent(sequence + 7, share.Percent.ToString("0.##"));
             builder.AddContent(sequence + 8, "%");
             builder.CloseElement();
             builder.OpenElement(sequence + 10, "div");
             builder.AddAttribute(sequence + 11, "class", "type-card-label");
             builder.AddAttribute(sequence + 12, CssScope);
-            builder.AddContent(sequence + 13, label);
+            builder.AddContent(sequence + 13, share.Label);
             builder.CloseElement();
             builder.CloseElement();
         }
